In the real-time alarm panel, switching tabs and moving the similarity slider each spell out the same sequence for working out the rows to show, and only a comment says the two must agree. If one is altered alone, a list could show different rows for the same page and similarity. The sequence should be stated once, with displayed rows unchanged.

Both handlers derive a list control's rows the same way. They read CurrentPage from uCPageControler1 and SliderSimilarity from uCSliderbar1, pass allDataList through PageChange, filter the result with SimilarityChange, and finish with Sort using two null keys and false. Each writes this as one nested call that has to be read from the inside out. The slider handler carries a comment saying its order matches a tab change, so the agreement matters, yet nothing in the code enforces it.

I want one private method that takes a UCRTAlarmParts and returns the rows for the current page and similarity. The order is the part worth protecting: filtering after paging means a page can shrink, but rows from other pages never move in to fill it. Naming the intermediate results makes that order readable from top to bottom, and the explanation now beside the tab call belongs with the method. I leave the final step in each handler, because they differ on purpose: the tab path hands its rows to SetDataContext, while the slider path compares them with the old ItemsSource and replaces it only when they differ. Folding that in would need a switch and would blur a real distinction.

The method could take the page and similarity as parameters, but then both handlers would keep the same two reads. I prefer to have it read the controls itself. That makes timing matter in the tab handler, which first restores CurrentPageValue from the selected tab, so the call has to stay after that assignment, and I note this there. In the slider handler the reads move from once before the loop to once per child. The loop itself assigns neither control, so each child should get the same values; whether replacing ItemsSource can affect them indirectly still has to be checked, though it probably cannot.

Suppose CurrentPage is "2" and SliderSimilarity is "80". Today both handlers call PageChange with allDataList and "2", SimilarityChange with that page and "80", then Sort with null, null and false. Afterwards the same three calls happen with the same arguments, only from one place. If page 2 holds three rows and SimilarityChange keeps one of them, one row is passed to Sort before and after, and nothing from page 1 or 3 is added. The new method has no try block of its own, so an exception from any of the three calls still surfaces inside the handler that asked for the rows.

A test should set a page and a similarity, trigger both paths on the same data, and expect equal sequences. It should include a case where the filter removes part of the page, and a tab switch where the stored page differs from the one being shown, so that reading the page too early would fail. It is also worth pinning that an unchanged result in the slider path leaves ItemsSource as the same array instance.

@@ -49,13 +49,9 @@
                         uCPageControler1.MaxPageValue = selectedTab.tabRelatedInfo.MaxPage;
                         uCPageControler1.CurrentPageValue = selectedTab.tabRelatedInfo.CurrentPageValue;
 
-                        string pageValue = uCPageControler1.CurrentPage;
-                        string sliderValue = uCSliderbar1.SliderSimilarity;
-                        // Pipeline order: take the current page of allDataList, filter it by the
-                        // slider's similarity value, then call Sort with null keys and false. The
-                        // rows already chosen for the page are filtered and reordered, but no
-                        // other rows are pulled in.
-                        selectedTab.SetDataContext(selectedTab.Sort(selectedTab.SimilarityChange(selectedTab.PageChange(selectedTab.allDataList, pageValue), sliderValue), null, null, false));
+                        // Must follow the restore above, because the rows are built from the page
+                        // the controller holds at this moment.
+                        selectedTab.SetDataContext(GetCurrentPageRows(selectedTab));
                     }
                 }
             }
@@ -68,21 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the rows a list control shows for the page and similarity now set on the shared
+        /// controls. The page is taken from allDataList first, then filtered by similarity, then
+        /// passed to Sort with null keys and false. The rows already chosen for the page are
+        /// filtered and reordered, but no other rows are pulled in.
+        /// </summary>
+        private RTAlarmDataList[] GetCurrentPageRows(UCRTAlarmParts parts)
+        {
+            string pageValue = uCPageControler1.CurrentPage;
+            string sliderValue = uCSliderbar1.SliderSimilarity;
+
+            var pageRows = parts.PageChange(parts.allDataList, pageValue);
+            var similarRows = parts.SimilarityChange(pageRows, sliderValue);
+            return parts.Sort(similarRows, null, null, false);
+        }
+
         private void uCSliderbar1_SimilarityChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
         {
             try
             {
-                string pageValue = uCPageControler1.CurrentPage;
-                string sliderValue = uCSliderbar1.SliderSimilarity;
-
                 // Every child is cast to UCRTAlarmParts, so a child of any other type throws here
                 // and ends up in the catch below.
                 foreach (UCRTAlarmParts parts in RTAlarmDock.Children)
                 {
                     RTAlarmDataList[] oldDataList = (RTAlarmDataList[])parts.LV2nd.ItemsSource;
-                    // Uses the same page, similarity, sort order as a tab change, so both paths
-                    // yield the same rows for the same inputs.
-                    RTAlarmDataList[] newDataList = parts.Sort(parts.SimilarityChange(parts.PageChange(parts.allDataList, pageValue), sliderValue), null, null, false);
+                    RTAlarmDataList[] newDataList = GetCurrentPageRows(parts);
 
                     // 前回のデータと異なる場合のみ更新を行う
                     if (!oldDataList.SequenceEqual(newDataList))
